An overtime rule keeps its holiday, weekend, overtime and day-off rates as free text, and every piece of code that wants to calculate with one has to interpret that text itself. Two callers can easily read the same entry differently, especially on machines with different regional settings. The rule should offer each of its four rates as a number, understanding plain decimals and percentages, with no value when the text is blank or makes no sense. It should also be able to say which filled-in rates cannot be read. The stored text, its serialized form and data-bound screens must stay as they are.

The rule holds four rates, WorkOnHolidayRate, WorkOnWeekendRate, OvertimeRate and WorkOnDayOffRate, each backed by a private string field. The comment above the first one admits the consequence: any arithmetic needs a parse by the caller. The entity owns the text but offers no opinion on what the text means, so the meaning lives wherever somebody happens to need a number.

That matters because parsing a decimal is not one operation. With the current culture, "1.5" is one and a half on an English machine and fifteen on a German one, where the dot separates groups. A percentage such as "150%" is not accepted by a plain decimal parse at all. In a payroll program those differences end up in somebody's pay, so I want a single reading that sits beside the text it interprets.

The most direct alternative is to turn the four properties into decimals. I rule that out because they are mapped scalars, marked with EdmScalarPropertyAttribute and DataMemberAttribute, and their type is tied to the model, the stored column and the serialized contract. Existing rows may also hold text that does not convert. Changing the type would be a data migration, whereas the need here is only a dependable way to read what is already stored.

I therefore leave the strings alone and put a read-only companion next to each one: WorkOnHolidayRateValue, WorkOnWeekendRateValue, OvertimeRateValue and WorkOnDayOffRateValue, all nullable decimals. Each getter hands its backing field to one private ParseRate, so the four cannot drift apart. The naming follows the text property closely enough that someone typing the old name will probably find the new one.

I compute on every read and do not store a parsed copy. The setters finish by reporting a change for the text property, and a second field would have to be kept in step with each of them. Parsing a short string is cheap, and deriving the number from the field means it can never be stale after an assignment.

The companions must not leak into places that enumerate properties. They carry neither the scalar attribute nor DataMemberAttribute, so they are not mapped and do not join the data contract, and the XML serializer passes over a scalar property without a setter. Windows Forms grids that build their own columns would still pick them up, so I mark each one Browsable(false). The price is that they are not meant for binding, which suits values that raise no change notification of their own.

Because they are unmapped, they also cannot be used inside a LINQ to Entities query, where the provider has no column to translate them to. That is an easy mistake to make with something that looks like an ordinary property, so the comment on the first companion says they are for loaded rules only.

For the parse itself I use the invariant culture and permit only a decimal point. The tempting choice is NumberStyles.Number, but that also allows group separators, and then "1,5" quietly becomes 15. With the narrower style the comma makes the text unreadable and the result is null. A tenfold overpayment is a far worse outcome than a rate reported as unclear. A leading sign is refused too, so "-1" gives null; I see no sensible negative overtime rate.

Percentages need one decision. A trailing percent sign divides the number by a hundred, so "150%" and "1.5" both come out as 1.5, and "150 %" does as well because the space before the sign is trimmed. A bare "150" stays 150. Guessing that large numbers are percentages would need a threshold, and nothing in the entity supports one. I document that the number is returned as written, so whoever calculates with it knows no guess has been made.

Take WorkOnHolidayRate set to " 150% ". At present a caller gets that exact string and must trim it, notice the sign and scale the number. Afterwards the string property still returns " 150% ", while WorkOnHolidayRateValue trims the text, drops the sign, parses 150 and returns 1.5. With "1,5" the string is likewise untouched, and the numeric reading is null.

Null then has two meanings: nothing was entered, or something was entered that cannot be understood. Throwing from a getter would separate them, but a property that throws on saved data is unpleasant, and one bad row could stop a whole calculation. So I add GetUnreadableRates, which returns the names of the rates that contain text but give no number. With "1,5" in the holiday rate and the other three empty it returns a list holding only "WorkOnHolidayRate". An edit screen could use that to point at the right field, though wiring up a screen is separate work.

I make that a method and not a property on purpose. The XML serializer does write out collection properties that have no setter, so a list-valued property would slip into the serialized form. A method avoids that, and it also tells the reader that a fresh list is built for each call.

Existing callers should notice nothing. The shift schedule screen, for instance, inserts a placeholder rule with id 0 and the name "None", setting no rates; all four numbers are null there and the list of unreadable rates is empty, which is right for a rule that pays nothing special. Code that already parses the strings keeps working, and whether it should move to the new values has to be checked case by case, since its own reading may differ. The comment that leaves parsing to the caller stops being true, so it has to be reworded, and the header gains a sentence on the numeric readings.

A test should pin the reading through the public properties: "1.5", "150%" and "150 %" give 1.5, "150" gives 150, and null, an empty string and spaces give null without being listed as unreadable. It should also check that "1,5", "-1", "%" and "abc" give null and are listed. Running the "1.5" and "1,5" cases under a German current culture is worthwhile, because that is where a careless parse goes wrong. Finally, each of the four should be set alone with a distinct value, which catches a companion wired to the wrong field.

@@ -6,12 +6,16 @@
  * edit. Each value passes through StructuralObject.SetValidValue, which applies the nullability
  * the attribute declares. The detail collection is held in no field; it is fetched from the
  * relationship manager under the same relationship name that OvertimeRuleDetail uses for its link
- * back, so both classes describe one association.
+ * back, so both classes describe one association. Each rate text also has an unmapped, read-only
+ * numeric reading beside it, and GetUnreadableRates names the rates whose text gives no number.
  */
 namespace Payroll_System.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -103,8 +107,9 @@
         private Nullable<bool> _IsDefault;
     
         /// <summary>
-        /// Rates are held as free text rather than numbers, so any arithmetic on them needs a parse
-        /// by the caller; null and empty strings are both accepted.
+        /// Rates are held as free text rather than numbers; null and empty strings are both
+        /// accepted. For arithmetic, read WorkOnHolidayRateValue, or the matching property beside
+        /// each of the other rates, instead of parsing the text again.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -123,6 +128,21 @@
         }
         private string _WorkOnHolidayRate;
     
+        /// <summary>
+        /// WorkOnHolidayRate as a number, or null when the text is blank or cannot be read. This
+        /// property and its counterparts for the other rates are not mapped, so they work on loaded
+        /// rules but not inside a LINQ to Entities query. Browsable(false) keeps them out of grids
+        /// that build their own columns.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> WorkOnHolidayRateValue
+        {
+            get
+            {
+                return ParseRate(_WorkOnHolidayRate);
+            }
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WorkOnWeekendRate
@@ -140,6 +160,18 @@
         }
         private string _WorkOnWeekendRate;
     
+        /// <summary>
+        /// WorkOnWeekendRate as a number, or null when the text is blank or cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> WorkOnWeekendRateValue
+        {
+            get
+            {
+                return ParseRate(_WorkOnWeekendRate);
+            }
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string OvertimeRate
@@ -157,6 +189,18 @@
         }
         private string _OvertimeRate;
     
+        /// <summary>
+        /// OvertimeRate as a number, or null when the text is blank or cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> OvertimeRateValue
+        {
+            get
+            {
+                return ParseRate(_OvertimeRate);
+            }
+        }
+    
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string WorkOnDayOffRate
@@ -173,6 +217,67 @@
             }
         }
         private string _WorkOnDayOffRate;
+    
+        /// <summary>
+        /// WorkOnDayOffRate as a number, or null when the text is blank or cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> WorkOnDayOffRateValue
+        {
+            get
+            {
+                return ParseRate(_WorkOnDayOffRate);
+            }
+        }
+    
+        /// <summary>
+        /// Names the rate properties whose text is filled in but cannot be read as a number. The
+        /// numeric properties return null for those and for blank text alike, so this is how a
+        /// caller tells a typing mistake from a rate that was left empty.
+        /// </summary>
+        public List<string> GetUnreadableRates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "WorkOnHolidayRate", _WorkOnHolidayRate);
+            AddIfUnreadable(names, "WorkOnWeekendRate", _WorkOnWeekendRate);
+            AddIfUnreadable(names, "OvertimeRate", _OvertimeRate);
+            AddIfUnreadable(names, "WorkOnDayOffRate", _WorkOnDayOffRate);
+            return names;
+        }
+    
+        private static void AddIfUnreadable(List<string> names, string propertyName, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !ParseRate(text).HasValue)
+            {
+                names.Add(propertyName);
+            }
+        }
+    
+        /// <summary>
+        /// Reads a rate the same way on every machine: digits with an optional decimal point, and an
+        /// optional percent sign at the end. "150%" gives 1.5, while a bare "150" is returned as
+        /// written, because nothing in the text says that a percentage was meant.
+        /// </summary>
+        private static Nullable<decimal> ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+            // Group separators are not allowed, so "1,5" is refused instead of being read as 15.
+            decimal rate;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            return isPercentage ? rate / 100m : rate;
+        }
     
         /// <summary>
         /// Nullable byte, so any value that is set is limited to 0 through 255 by the type itself.
